A worker's state is only written when the worker-state map is completely empty. Saves made before a character existed never get an entry for that character. Re-running the existing initialisation on such a save throws, because it adds keys that are already there. Loaded progress needs a safe way to gain entries for new characters while keeping every state it already records.

InitWorkerStateDic builds WorkerStateDic from scratch. It reads DicStatic.GetAllCharacter(), adds the first character's Id as player_normal, and adds every other Id as none_normal. It always uses Dictionary.Add, so it only works on an empty dictionary. Its own comment says so, and PlayerModel honours this by calling it only when pinfo.WorkerStateDic.Count == 0. Once a save has any entries, nothing ever adds more. When the character data later gains a new character, that Id has no state in existing saves. The only available method would throw on the first key it tries.

One option is to make InitWorkerStateDic skip keys that already exist. That would quietly change a method whose meaning is "fresh setup, first character is the player". On a partly filled dictionary it would also leave unclear whether the first character should still be forced to player. I prefer to leave it exactly as it is and add a separate top-up method, SyncWorkerStateDic. On an empty dictionary it delegates to InitWorkerStateDic, so a new save gets the same player_normal/none_normal layout as today. On a non-empty dictionary it walks the character list and adds none_normal only for Ids that are not yet keys. Existing values are never touched, so a worker a player has switched to, or one whose state has otherwise changed, keeps its state. It returns how many entries it added, so a caller can decide whether the save needs writing back. I also extend the InitWorkerStateDic comment so it points to the new method for loaded saves. Its existing statements stay true.

Here is an example with saved entries {"1":"player_normal","2":"none_normal"} and characters with Ids 1, 2 and 3. Today the Count check in PlayerModel skips initialisation, and key "3" stays missing. Calling InitWorkerStateDic directly throws on key "1". With the new method, "3" is added as none_normal, the two old entries are unchanged, and the return value is 1. On an empty dictionary with three characters, the result is player_normal, none_normal, none_normal, and the return value is 3, the same as InitWorkerStateDic gives today.

There are a few edge cases. If the dictionary is empty and the character list is empty, the delegation means it throws just as InitWorkerStateDic does. If the dictionary is non-empty and the list is empty, the loop does nothing and returns 0. Keys in the save for characters that no longer exist are left in place. Removing them would discard saved data, and that is outside this request. The key and value format is the same Id.ToString() and state-plus-_normal string, so the stored format does not change. PlayerModel can keep its current empty check, and it probably should switch to the new method on load to benefit. That still has to be wired separately.

A test should pin down four things: that existing values survive, that only missing Ids are added and always as none_normal, that the return count matches the additions, and that the empty case reproduces InitWorkerStateDic exactly.

@@ -98,7 +98,8 @@
     /// Marks the first character as player and every other as none, each with a _normal suffix and
     /// keyed by character Id; three characters give player_normal, none_normal, none_normal.
     /// Dictionary.Add throws on an existing key, so run this only on an empty dictionary; it also
-    /// throws if the character list is empty.
+    /// throws if the character list is empty. For a loaded save that already has entries, use
+    /// SyncWorkerStateDic to add states for characters that are missing.
     /// </summary>
     public void InitWorkerStateDic()
     {
@@ -120,4 +121,33 @@
         return info;
     }
 
+    /// <summary>
+    /// Adds a none_normal entry for every character whose Id is not yet a key, so saves made before
+    /// a character existed get a state for it. Existing entries keep their value. On an empty
+    /// dictionary it calls InitWorkerStateDic, marking the first character as player.
+    /// Returns how many entries were added.
+    /// </summary>
+    public int SyncWorkerStateDic()
+    {
+        if (this.WorkerStateDic.Count == 0)
+        {
+            InitWorkerStateDic();
+            return this.WorkerStateDic.Count;
+        }
+
+        List<CharacterData> m_CharacterData = DicStatic.GetAllCharacter();
+        int added = 0;
+        for (int i = 0; i < m_CharacterData.Count; i++)
+        {
+            string key = m_CharacterData[i].Id.ToString();
+            if (this.WorkerStateDic.ContainsKey(key))
+            {
+                continue;
+            }
+            this.WorkerStateDic.Add(key, PlayerChangeItemCom._State.none.ToString() + "_normal");
+            added++;
+        }
+        return added;
+    }
+
 }
